Picking a tile that already has an owner is accepted today. Picking a rival's tile simply takes it, and then it captures rival runs from there as well. Re-picking one of your own tiles captures rival runs that were placed between your tiles later. Both break the capture rule: only an empty tile should be claimable. A pick on an owned tile should change nothing and capture nothing, and the caller should be able to tell that the pick was refused. A fresh tile should also count as unowned from the moment it exists, not only once Start has run.

PickTile begins by calling SetTile(playerNumber) unconditionally. It then runs CheckDirection and SetDirection in each of the four directions. Nothing looks at _owner before the tile is overwritten. The header comment and the NoOwner documentation describe a game where tiles start unowned and get claimed, but the only things that ever read _owner are the capture walk and SetTile, right after writing it. PickTile itself never does.

That leaves two ways to abuse a pick. The first is picking a tile a rival holds. Say player 0 picks tile T, which player 1 owns, and T.up is also player 1's, with a player 0 tile above that. SetTile recolors T to player 0. Then up.CheckDirection walks through the player 1 tile and reaches player 0's tile, so SetDirection flips it. One touch moves two tiles to player 0, and one of them was never empty. The second is re-picking your own tile. Say player 0 owns A, A.right is a player 1 tile, and the tile after that is player 0's again. Maybe player 1 placed that middle tile later, which normally flips nothing. Re-picking A repaints A in the same color and then captures the middle tile. Under the new lines, both picks return false before SetTile runs, and every tile keeps its color.

The fix belongs at the top of PickTile. If _owner is anything but NoOwner, the method returns without touching the board. I do not want the check deeper down, in SetTile or in the walk. SetTile is also what SetDirection uses to recolor captured tiles, and those tiles are owned by definition, so a guard there would stop captures altogether. The walk already treats owned and unowned tiles correctly. The only missing rule is the one about which tile may start a move.

The caller also needs to know whether the move happened. The input code calls touchingTile.PickTile(playerNumber.Value) as a statement. If the method stays void, a refused pick looks the same as a real one, and whatever advances the turn would hand the turn over after a no-op. So PickTile returns bool: false when the tile was already owned, true after a normal pick and its captures. Changing void to bool still compiles at every statement call site, and callers that ignore the result get the same board behavior as before for empty tiles. Whether the touch controller should then keep the turn on a refused pick still has to be checked. That belongs in that class, not here.

The guard exposes a second weakness. _owner is a plain int field, and its default is 0. It only becomes NoOwner when Start runs. Until then, a tile reads as player 0's. The capture walk already had that problem, and a fresh tile would now also be rejected by the new guard as if it were taken. Initializing the field to NoOwner makes the NoOwner comment ("every tile starts with it") true from construction. Start then no longer assigns _owner at all. That way, a late Start can never reset a tile back to unowned. Start keeps fetching the SpriteRenderer exactly as it does now. SetTile still needs that renderer, so I am not claiming that painting works before Start. I am only claiming that ownership reads correctly.

I considered two alternatives the code hints at and rejected both. One is to treat a pick on your own tile as allowed but capture-free. That still lets a rival's tile be taken outright, and it leaves two separate rules where one is enough. The other is to let CheckDirection refuse when the starting tile is owned. But CheckDirection is called on the neighbor, never on the picked tile, so it cannot see the condition. The single check in PickTile covers every owner value except NoOwner, including any player number, and it needs no knowledge of how many players there are.

Some comments need to change so they stay true. The file header says the tile takes the picker's color unconditionally, so it should say that only an unowned tile can be picked and that a refused pick captures nothing. The NoOwner summary should add that only tiles still carrying it can be picked. The worked example inside PickTile should say the picked tile is unowned. The new doc comment on PickTile explains the return value. The comment in CheckDirection, about an adjacent own tile returning true while SetDirection changes nothing, is still accurate and stays.

On edge cases, the two picks that used to be harmful now fail cleanly. A pick on a rival tile returns false with no recolor and no capture. A pick on your own tile returns false too, even if it would have captured nothing. An empty tile behaves exactly as before: SetTile, then the four direction checks, now followed by return true. A board-edge tile with missing neighbors is unaffected, because the existing null checks on up, down, left and right are untouched. A player number outside playerColors still fails in SetTile as it does today. The guard does not hide that.

A test should pin down four things. First, picking a tile owned by the other player returns false and leaves both its color and its neighbors' colors alone, including a neighbor run that would otherwise be captured. Second, re-picking your own tile next to a capturable run returns false and flips nothing. Third, a fresh empty tile returns true and captures as before. Fourth, a newly made tile counts as unowned before any pick, so the first pick on it succeeds even for player 0.

@@ -1,5 +1,7 @@
 /*
- * Captures lines of rival tiles when a tile is picked. The tile takes the picker's color. Then, in
+ * Captures lines of rival tiles when a tile is picked. Only an unowned tile can be picked; picking
+ * a tile that already has an owner, the picker's own or a rival's, changes nothing and captures
+ * nothing. A successful pick gives the tile the picker's color. Then, in
  * each of the four directions, CheckDirection walks through rival-owned tiles, and if the run ends
  * on one of the picker's tiles, SetDirection recolors every rival tile between them. A run that
  * ends on an unowned tile or at the board edge is left alone.
@@ -11,7 +13,8 @@
 {
     private enum Direction { Up, Down, Left, Right };
     /// <summary>
-    /// NoOwner marks a tile no player has picked; every tile starts with it.
+    /// NoOwner marks a tile no player has picked; every tile starts with it, and only a tile that
+    /// still has it can be picked.
     /// </summary>
     private const int NoOwner = -1;
 
@@ -23,21 +26,30 @@
     public List<ColorReference> playerColors;
     public List<ColorReference> highlightColors;
 
-    private int _owner;
+    // Set here rather than in Start so a tile reads as unowned from the moment it exists, not as
+    // player 0's (the int default) until Start runs.
+    private int _owner = NoOwner;
 
     SpriteRenderer _spriteRenderer;
 
     void Start()
     {
-        _owner = NoOwner;
         _spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
-    public void PickTile(int playerNumber)
+    /// <summary>
+    /// Claims this tile for the player and captures the rival runs it closes. Returns false and
+    /// does nothing when the tile already has an owner, so a player can neither take a rival's
+    /// tile by picking it nor re-pick one of their own to capture runs again.
+    /// </summary>
+    public bool PickTile(int playerNumber)
     {
+        if (_owner != NoOwner)
+            return false;
+
         SetTile(playerNumber);
 
-        // Example: player 0 picks a tile whose up neighbor and the tile above that belong to
+        // Example: player 0 picks an unowned tile whose up neighbor and the tile above that belong to
         // player 1, and the next belongs to player 0; both player 1 tiles become player 0's.
         if (up && up.CheckDirection(playerNumber, Direction.Up))
         {
@@ -55,6 +67,8 @@
         {
             right.SetDirection(playerNumber, Direction.Right);
         }
+
+        return true;
     }
 
     private void SetTile(int playerNumber)
